A node listing that goes quiet never ends on its own. Once the actor is in Busy it acts only on cancellation, so if the bus stops answering and the observable neither completes nor fails, the requester waits indefinitely and an extended session that was entered stays open.

Each kind of lister should be able to say how long a running listing may go without a response. When that time passes, the underlying request should be cancelled and the listing should end as an error that says so. Listers that set no such time must behave exactly as they do today.

RequestNodes enters the extended session when the subclass asks for it, awaits the observable, and then switches to Busy. From there everything depends on that observable. The header comment says that Busy acts only on cancellation and rejects other messages, so a source that falls silent without completing or failing leaves nothing in the actor to notice it. The requester sees the last progress and then nothing.

The session makes this worse than a slow answer. It is left on completion, error or failure, and silence is none of those. With a source that never signals again, a session entered through EnterSession stays open until somebody sends a CancelMessage and the observable reacts to it. The actor should be able to turn silence into one of the endings it already handles, and the error ending is the one that fits.

How long is too long depends on the bus. The base class serves listers for ISO 13400, ISO 15765 and J1587, and a tolerable pause is probably not the same for all three. A fixed number here would be a guess that could break a listing that is merely slow. I therefore make the limit a virtual property, InactivityLimit, of type TimeSpan?, with null meaning no limit. It is virtual and not abstract, so the existing listers compile without stating anything, and they keep waiting as they do now.

I measure silence and not total duration. A listing that keeps delivering batches is healthy however long it takes, and a cap on the whole run would cut off a large bus halfway. The Timeout operator from System.Reactive has this meaning: its time runs from subscription to the first element and then restarts with each element. The actor already subscribes with the onNext, onError and onCompleted callbacks that this library's Subscribe extension offers, so I expect the only new requirement to be the using directive for System.Reactive.Linq. That the project references the package directly is worth confirming when it builds.

The alternative that fits an actor most obviously is Akka's receive timeout in Busy. It counts messages in the mailbox, though, and the responses reach the observable callbacks without passing through it. I would have to send a marker to Self for every batch, and any unrelated message that Busy rejects would also postpone the timeout. Calling CancelAfter on the token source is another option, but then the ending depends entirely on the subclass honouring the token, and the requester could not tell expiry from an ordinary cancellation.

A plain Timeout would raise the error and drop the subscription, but it would not touch the token source, so work started by the subclass could carry on against the bus. I give Timeout a fallback sequence that cancels the source and then throws a TimeoutException with the limit in its text. The fallback has to be built with Observable.Defer, because cancelling while the sequence is being assembled would stop every limited listing before it began. Once the fallback takes over, a late cancellation error from the original observable is ignored, so the requester gets one ending and not two.

In onError nothing needs a new branch. The TimeoutException arrives there like any other failure, LeaveExtendedSession runs first, the report is logged, and HandleError passes the failure on with replyTo and parent. I only extend the comment to say that expiry ends there with the token source already cancelled. How the mapper presents a TimeoutException still has to be checked, though it probably treats it like other exceptions.

Take a lister with a limit of 30 seconds whose responses arrive 5 and 20 seconds after subscription, followed by silence. Today the listing hangs after the second response. With the limit, the time restarts at 20 seconds and expires at about 50, the token source is cancelled, and onError receives a TimeoutException whose text ends with "within 00:00:30." For a lister that leaves InactivityLimit at null, ApplyInactivityLimit returns the same observable it was given, so the same two responses and the same silence play out as before.

The limit is applied before Become, so an unusable value such as a negative span throws while the actor is still in Idle, just as a failed creation does. The wait for the observable itself is not covered, since the time starts only at subscription. A CancelMessage that the subclass does not react to gains something as well: if the source then stays silent, expiry still ends the listing.

A test should use a subclass with a short limit and a subject that never emits, and check that the token source is cancelled, the session is left once and an error reaches the requester. A second should emit at intervals shorter than the limit, for longer than the limit in total, and expect no error. A third should leave the property alone and check that a silent source produces no ending and no cancellation.

@@ -4,10 +4,13 @@
  * starts in Idle, where it accepts a list request. Once the observable exists it switches to Busy,
  * where only cancellation is acted on and other messages are rejected. Subclasses supply the
  * observable and enrich each node. They also decide whether an extended session is entered before
- * listing and left again on completion, error or failure.
+ * listing and left again on completion, error or failure. A subclass can also limit how long a
+ * running listing may go without a response. When that limit expires, the listing is cancelled and
+ * ends as an error.
  */
 using INode = ElvaRo.Core.ValueObjects.NodeAggregate.INode;
 using System.Diagnostics.CodeAnalysis;
+using System.Reactive.Linq;
 using Akka.Actor;
 using Akka.Event;
 using ElvaRo.ApciPlusWrapper.Domain;
@@ -44,6 +47,14 @@
 
     protected TConnectionInformation ConnectionInformation { get; private set; } = default!;
 
+    /// <summary>
+    /// The longest time a running listing may go without a response before it is cancelled and
+    /// reported as an error. Null, the default, means that the listing may stay silent for any
+    /// length of time. The limit concerns the gap between responses and not the total duration, so
+    /// a long listing that keeps responding is never cut off. It is read once per list request.
+    /// </summary>
+    protected virtual TimeSpan? InactivityLimit => null;
+
     protected BusCanNodeListerActorBase(IApciPlusService apciPlusService, IMapperService mapperService,
         ILogService logService, ITea2PlusExtendedSessionService tea2PlusExtendedSessionService)
         : base(mapperService, logService)
@@ -100,6 +111,9 @@
                 tea2PlusExtendedSessionService.EnterSession(message.Connection, 3);
             }
             var nodeObservable = await CreateNodeRequestObservable<BusListNodesMessageBase<TNodeId, TConnectionInformation, TConnection>>(message: message, cancellationTokenSource: cancellationTokenSource);
+            // The limit is applied while the actor is still in Idle, so an unusable value is
+            // reported in the same way as a failed creation.
+            nodeObservable = ApplyInactivityLimit(nodeObservable, cancellationTokenSource);
             // The actor switches to Busy only after the observable is created. If creation throws,
             // it stays in Idle and the catch block reports the error.
             Become(() => Busy(cancellationTokenSource));
@@ -160,7 +174,8 @@
                 onError: onError =>
                 {
                     // The session is left before HandleError so that it is released even if error
-                    // handling fails later.
+                    // handling fails later. An expired InactivityLimit ends here as well, as a
+                    // TimeoutException and with the token source already cancelled.
                     LeaveExtendedSession(message);
                     LogService.Error("Errored: " + onError.CreateReport());
                     HandleError(onError, MapperService, replyTo, self, parent);
@@ -194,8 +209,34 @@
     }
 
     /// <summary>
+    /// Puts InactivityLimit on the observable. The time runs from the subscription to the first
+    /// response and then from each response to the next. When it expires, the token source is
+    /// cancelled as for a CancelMessage and the listing ends in onError. Whatever the subclass's
+    /// observable still delivers after that is ignored.
+    /// </summary>
+    private IObservable<TResponse> ApplyInactivityLimit(IObservable<TResponse> nodeObservable,
+        CancellationTokenSource cancellationTokenSource)
+    {
+        if (InactivityLimit is not { } inactivityLimit)
+        {
+            return nodeObservable;
+        }
+
+        // Deferred, so that the token source is cancelled on expiry and not already here.
+        var inactivityError = Observable.Defer(() =>
+        {
+            cancellationTokenSource.Cancel();
+            return Observable.Throw<TResponse>(
+                new TimeoutException($"Listing nodes was stopped, no response was received within {inactivityLimit}."));
+        });
+
+        return nodeObservable.Timeout(inactivityLimit, inactivityError);
+    }
+
+    /// <summary>
     /// The implementation should honour the token source, because it is the only way a
-    /// CancelMessage in Busy stops the listing.
+    /// CancelMessage in Busy stops the listing. An expired InactivityLimit also relies on it to
+    /// stop the underlying request.
     /// </summary>
     protected abstract Task<IObservable<TResponse>> CreateNodeRequestObservable<TMessage>(TMessage message,
         CancellationTokenSource cancellationTokenSource)
